When a linearization table breaks the permitted limits, the user only gets the general sensor range warning. It does not say what the range is, so they have to look the limits up elsewhere before they can correct the table. The warning should also state the lower and upper limit the table was checked against, in the user's number format. If a limit is not a usable number, the warning should read as it does today.

The status code already has both limits in hand. It unboxes MinValue and MaxValue from the current table container's Range, casts them to double and passes them straight to SetRangeXLine. Nothing keeps them after that call. When the exception message equals "LimitBroken", Write is disabled and the user gets the bare localized text for "SensorRange". The warning names a range but not its bounds, although the bounds were read moments earlier in the same method.

I keep the two values in locals, hand them to SetRangeXLine, and use the same locals for the warning. Reading the Range again inside the branch would also work, but it repeats two long casts and leaves room for the check and the message to drift apart. Placeholders in the localized text would be the more usual way, but every translation would then have to change together with the code. Appending the limits to the text works with the existing strings. The text goes in as a format argument, not as the format itself, so a brace in a translation does no harm.

Suppose the range is 0 to 100 and the localized text is "Outside sensor range". Today the user sees exactly that text, and afterwards "Outside sensor range (0 ... 100)". With a lower limit of -50.5 under a German culture the ending becomes "(-50,5 ... 100)". That is why I separate the limits with dots: a comma would be hard to tell from the decimal comma. I do not round to a fixed number of digits, because a rounded limit could suggest that a value just past the real one is allowed. The price is that a limit which began as a single-precision number may show a long tail.

A limit that is NaN or infinite tells the user nothing, so in that case the text stays alone, as it is now. The limits carry no unit, since these lines deal only in plain doubles and I do not want to guess one. Severity stays Warning and Write is still disabled in this branch. LinearizationFunctionalityManagerFactory constructs the helper without arguments, and that keeps working because I add only a private static method and no constructor.

Tests should pin down the warning for a finite range, the decimal separator under a culture that uses a comma, and the plain text when either limit is NaN or infinite. They should also confirm that SetRangeXLine still receives the minimum first and the maximum second. Two things still have to be checked outside this method: that "LimitBroken" refers to the range set here, which the "SensorRange" key makes probable, and that nothing which consumes the user messages compares this warning's text with the bare localized string.

@@ -37,9 +37,9 @@
             LinearizationDataTable linearizationTable = (LinearizationDataTable)linearizationDataContainer.CurrentTableContainer.DataTable.BoxedValue;
 
             // Set range of X (independend) variable:
-            linearizationTable.SetRangeXLine
-                ((double)linearizationDataContainer.CurrentTableContainer.Range.MinValue.BoxedValue,
-                  (double)linearizationDataContainer.CurrentTableContainer.Range.MaxValue.BoxedValue);
+            double rangeMinimum = (double)linearizationDataContainer.CurrentTableContainer.Range.MinValue.BoxedValue;
+            double rangeMaximum = (double)linearizationDataContainer.CurrentTableContainer.Range.MaxValue.BoxedValue;
+            linearizationTable.SetRangeXLine(rangeMinimum, rangeMaximum);
 
             bool ReadOnly=(bool)linearizationDataContainer.CurrentTableContainer.DataTable.ReadOnly.BoxedValue;
 
@@ -55,7 +55,9 @@
                     linearizationTable.Exception.Message.Equals("LimitBroken"))
                 {
                     _pelnoLorEnvironment.AreaManager.SetAreaEnabledProperty("Write", false);
-                    _pelnoLorEnvironment.UserMessages.UserMessage(linearizationDataContainer, _localization.GetLocalizedString("SensorRange"), BoIncidentSeverity.Warning);
+                    // Name the limits the table was checked against, so the user can correct it.
+                    string rangeMessage = AppendRange(_localization.GetLocalizedString("SensorRange"), rangeMinimum, rangeMaximum);
+                    _pelnoLorEnvironment.UserMessages.UserMessage(linearizationDataContainer, rangeMessage, BoIncidentSeverity.Warning);
 
                 }
                 else if (linearizationTable.Exception != null)
@@ -80,5 +82,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends the limits to the text, formatted for the current culture. The text is returned
+        /// alone when a limit is NaN or infinite, because such a limit tells the user nothing.
+        /// </summary>
+        private static string AppendRange(string text, double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum) ||
+                double.IsNaN(maximum) || double.IsInfinity(maximum))
+            {
+                return text;
+            }
+
+            // Dots separate the limits, because a comma may be the decimal separator.
+            return string.Format("{0} ({1} ... {2})", text, minimum, maximum);
+        }
     }
 }
